Other parts of the app can only learn about a change in session state by asking for it again. When the app status, the "disable BLE", "disable location" or "location forbidden" choice, or the selected producer changes, the new value is stored silently, so a screen or background task that checked earlier keeps acting on a stale answer.

Interested code should be told when one of these five values really changes, and which one it was. Assigning the value already held should stay silent. Reading and assigning them must keep working as it does today, with the same defaults.

The five values in question are AppStatus, BLEDisableInThisSession, LocationDisableInThisSession, LocationForbiddenInThisSession and SelectedProducerUUID. Today each is a static auto-property, so a setter does one thing: it overwrites the stored value. Nothing observes that write. A consumer that wants to know whether the user has just switched location off has to read the flag again at a moment of its own choosing.

That matters because these values are written in one place and acted on in another. The Android MainActivity compares AppStatus with AppStatus.Inited, App.xaml.cs assigns AppStatus and clears BLEDisableInThisSession, and BLEScanningTaskManager tests both location flags before it goes on. Each reader sees only the value at the instant it looks. Whether any of them misbehaves because of this today I can't say from the properties alone, but the state holder offers no way to do better than polling.

I want one static event on GlobalValues, SessionValueChanged, raised after any of the five values changes and carrying the name of the property. PropertyChangedEventHandler from System.ComponentModel fits: its arguments hold exactly one property name, and anyone who has written a Xamarin.Forms view model knows the shape. The class is static, so there is no instance to pass and the sender is null. I should say so in the comment, because a handler that casts the sender would otherwise be surprised.

The obvious alternative is one event per value, such as a separate one for AppStatus and another for each location flag. That gives tidier subscriptions for a consumer interested in one thing, but it means five events with five raising sites, and a consumer that cares about both location flags has to hook up twice. A single event with a name lets such a consumer filter with nameof. Turning GlobalValues into an instance that implements INotifyPropertyChanged would permit data binding, but every static access to it would have to change, which is far too much for this need.

Each property needs a backing field and a setter that compares, stores and raises. Writing that out five times invites one copy to drift, so I put it in a private generic helper, SetSessionValue, which takes the field by reference. CallerMemberName supplies the property name from the calling setter, so no string literals need to be kept in step with the property names. EqualityComparer<T>.Default handles the enum, the booleans and the string through the same line, including a null string on either side.

Order inside the helper is important. The field is assigned first and the event raised afterwards, so a handler that reads the property during the callback gets the new value and not the old one. The event does not carry the previous value. I considered adding it, but all that a consumer needs is to re-evaluate its own condition, and it can keep the last value itself if it ever wants the transition.

Take the location flag. LocationDisableInThisSession starts as false. At present, assigning true stores true and no other code hears of it; assigning true again stores true again. With the helper, the first assignment stores true and raises the event with the name "LocationDisableInThisSession", while the second finds the values equal and returns without raising. In both versions, reading the property after either assignment gives true.

The string case is similar. SelectedProducerUUID starts as null. Suppose a caller assigns "p-1", then "p-1" again, then null. Today that is three silent writes. Afterwards it is two notifications, one for the move from null to "p-1" and one for the move back to null. The comparison is by content, so a separately built string with the same characters counts as unchanged. The old instance then stays in the field, which no reader comparing strings by value can notice.

Defaults have to survive the move to explicit fields. AppStatus keeps AppStatus.IsInactive, now as the initialiser of its field, and the other four have no initialiser today, so their fields need none either. Field initialisation does not pass through the setter, so nothing is raised merely because the class is first touched. Likewise, clearing BLEDisableInThisSession to false when it is already false, as may well happen at startup, stays quiet.

For existing callers the property names, types and accessors are the same, so reads and assignments compile as before. With no subscriber, the null-conditional invoke does nothing and a setter amounts to a comparison and a store. The one new exposure comes with subscribers: handlers run synchronously inside the assignment, so an exception thrown by a handler reaches the code that set the value. I don't want to swallow it here, since that would hide faults in the handler. By then the value is already stored, so the state itself stays right.

Threading needs a plain statement too. A background task may set a flag, and the event then fires on that same thread. I could marshal every notification to the main thread, but that would delay the callback and force UI scheduling on consumers that don't want it. The comment tells subscribers to switch threads before touching the UI. The compare and store are not locked, so two threads assigning at once could each raise or one could be skipped; for flags driven by user choices I accept that. Because a static event keeps its subscribers alive, the comment also says that short-lived objects such as pages must unsubscribe.

I leave the neighbouring AppRootPage as an auto-property, and ImportUri and InvitationUri as public fields. The two addresses look like one-shot values that are picked up and then cleared, which is a different pattern from lasting session state, and turning public fields into properties could break a caller that passes them by reference. Keeping the scope to the five values also keeps the event's meaning clear: something that governs how the session behaves has changed.

A test should subscribe, assign true to each of the three flags from false, and expect one callback apiece with the matching name and with the property already reading true inside the handler. It should repeat an assignment and expect silence, run the null, "p-1", null sequence on the producer, and move AppStatus from IsInactive to Inited and expect its name. It should also check that no callback arrives after unsubscribing. As the state is static, the test must restore each value and remove its handler at the end, or later tests will see leftovers.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Core.Utility
@@ -9,6 +12,19 @@
     /// </summary>
     public static class GlobalValues
     {
+        /// <summary>
+        /// Raised after one of these values has changed: AppStatus, BLEDisableInThisSession,
+        /// LocationDisableInThisSession, LocationForbiddenInThisSession, SelectedProducerUUID.
+        /// PropertyName tells which one; the sender is always null. Assigning the value that is
+        /// already held raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that assigned the value, so switch to the main
+        /// thread before touching the UI. The event is static and keeps its subscribers alive:
+        /// pages and other short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event PropertyChangedEventHandler SessionValueChanged;
+
         public static bool IsMockup { get; set; }
 
         /// <summary>
@@ -20,7 +36,13 @@
 
         public static SensorType SensorType { get; set; } = SensorType.SmartRock2;
 
-        public static AppStatus AppStatus { get; set; } = AppStatus.IsInactive;
+        public static AppStatus AppStatus
+        {
+            get => _appStatus;
+            set => SetSessionValue(ref _appStatus, value);
+        }
+
+        private static AppStatus _appStatus = AppStatus.IsInactive;
 
         public static Page AppRootPage { get; set; }
 
@@ -32,19 +54,43 @@
         /// <summary>
         /// Disable BLE in this session
         /// </summary>
-        public static bool BLEDisableInThisSession { get; set; }
+        public static bool BLEDisableInThisSession
+        {
+            get => _bleDisableInThisSession;
+            set => SetSessionValue(ref _bleDisableInThisSession, value);
+        }
+
+        private static bool _bleDisableInThisSession;
 
         /// <summary>
         /// Disable location in this session
         /// </summary>
-        public static bool LocationDisableInThisSession { get; set; }
+        public static bool LocationDisableInThisSession
+        {
+            get => _locationDisableInThisSession;
+            set => SetSessionValue(ref _locationDisableInThisSession, value);
+        }
+
+        private static bool _locationDisableInThisSession;
 
         /// <summary>
         /// Signifies that location is disabled by user interaction
         /// </summary>
-        public static bool LocationForbiddenInThisSession { get; set; }
+        public static bool LocationForbiddenInThisSession
+        {
+            get => _locationForbiddenInThisSession;
+            set => SetSessionValue(ref _locationForbiddenInThisSession, value);
+        }
 
-        public static string SelectedProducerUUID { get; set; }
+        private static bool _locationForbiddenInThisSession;
+
+        public static string SelectedProducerUUID
+        {
+            get => _selectedProducerUUID;
+            set => SetSessionValue(ref _selectedProducerUUID, value);
+        }
+
+        private static string _selectedProducerUUID;
 
         /// <summary>
         /// Action when user click on push notification when App is in background or closed.
@@ -59,6 +105,21 @@
         public static Uri ImportUri = null;
 
         public static Uri InvitationUri = null;
+
+        /// <summary>
+        /// Stores a session value and raises SessionValueChanged if it differs from the current one.
+        /// The value is stored first, so handlers already read the new one.
+        /// </summary>
+        private static void SetSessionValue<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            SessionValueChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// The model is trimmed and compared as an integer; null, blank or non-numeric input gives
